A communications task that works with one side usually needs several related things: the device model, the connection, the protocol and sometimes the Piccolo services. Today each getter goes back to the manager for its answer. If the manager's programmer model changes between two calls, the task can end up with a connection from one device and protocol services from another. Let a task obtain one side's data so that all of it comes from the same device model. The existing getters must keep following the manager's current state and return what they return now.

Every per-side getter here begins with GetDeviceModel, which reads _communicationsManager.ProgrammerModel.DeviceModels[side] at the moment of the call. That is deliberate: the header says nothing is cached and results follow the manager's current state. For a single question this is the right behaviour, because the answer is always fresh.

It works less well for a task that asks several questions about one side. GetProFitDeviceConnection and GetPiccoloProtocolServices each make their own trip through the manager, and nothing ties the two trips together. The class offers no way to say that both answers should concern the same device. A task can fetch GetDeviceModel once and hold on to it, but then it has to repeat the walk to the connection, the protocol and the Piccolo cast itself, including the null rules this class already knows.

Take a manager whose programmer model is A when a task calls GetProFitDeviceConnection for a side, and B when it calls GetPiccoloProtocolServices for the same side. With the present lines the first call returns the connection of A's device model and the second returns the services of B's protocol, assuming both speak Piccolo. With the new lines, a task that calls GetSideView while A is current gets the connection of A's device model from ProFitDeviceConnection, and PiccoloProtocolServices walks from that same device model even after the manager moves to B. A task that calls the two old getters still gets A and then B, as now.

So I add a small view type that holds one IDeviceModel and offers the longer walks as properties: the hearing aid controller, the device connection, the protocol, the Piccolo protocol and its services. GetSideView looks the device model up once and wraps it. The view also exposes the device model itself, so anything a single property read away is available without a second wrapper for it.

I considered making the provider itself remember the device model, but that would break the rule that its getters follow the manager, and a stored model would go stale for every other user of the same provider. I also considered reading all the values when the view is created. That would walk to the protocol even for a task that only wants the controller, and it would fail immediately for a side without a connection. Reading on access avoids both problems. The price is that only the device model is fixed: if that model swaps its own connection, the view reports the new one, and its comment says so.

The null rules should live in one place, so the getters with longer walks now go through a view as well. GetHearingAidController still yields null when there is no marketed controller, and GetProFitDeviceConnection still yields null when there is no connection manager. GetPiccoloProtocol still uses the as cast, and the services getter still passes its null on. Each of these calls creates a short-lived view and looks the device model up once, just as before. The comments explaining the nulls move with the expressions they describe.

Two edge cases deserve care. For a side whose DeviceConnectionManager is null, GetProFitDeviceConnection gives null today, while GetProtocol dereferences that null and throws a NullReferenceException. The view's Protocol does exactly the same, and I leave it alone because changing it is a separate decision. For a side whose protocol is not a Piccolo protocol, both Piccolo getters give null before and after. I also do not check the device model when the view is constructed, since a new exception type there would surface through the old getters.

The surrounding program needs little. The communications manager creates the provider with new CommunicationsTaskDataProvider(this), and the constructor does not change, so that keeps working. Tasks that only hold ICommunicationsTaskDataProvider probably need the new method on that interface before they can call it; I keep that as a follow-up, because any other implementation of the interface would then have to supply it too. The header comment does need attention here, since it describes how the getters build on one another and would otherwise be wrong.

A test should use a fake manager whose programmer model can be switched. It should take a view, switch the model, and assert that the view's device model, connection and services still belong to the first one while the provider's getters answer from the second. It should also pin the null results for a missing marketed controller, a missing connection manager and a protocol of another kind, through both the view and the getters, so the two routes cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Gives communication tasks their view of the programmer and of each side's device. Every call
  * reads through the communications manager's programmer model, so nothing is cached and results
- * follow the manager's current state. Each per-side getter starts from that side's device model
- * and goes one step further. The protocol getters build on the connection getter.
+ * follow the manager's current state. Each per-side getter starts from that side's device model.
+ * The getters that go more than one step beyond it read through a side view, which a task can
+ * also hold on to in order to keep several reads on the same device model.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
@@ -41,6 +42,15 @@
             return _communicationsManager.ProgrammerModel.DeviceModels[side];
         }
 
+        /// <summary>
+        /// Looks up the side's device model once. Everything read from the view starts from that
+        /// model, even when the manager's programmer model changes afterwards.
+        /// </summary>
+        public CommunicationsTaskSideView GetSideView(Side side)
+        {
+            return new CommunicationsTaskSideView(GetDeviceModel(side));
+        }
+
         public IFirmwareControl GetFirmwareControl(Side side)
         {
             return GetDeviceModel(side).FirmwareControl;
@@ -48,8 +58,7 @@
 
         public IHearingAidController GetHearingAidController(Side side)
         {
-            // Yields null when the side's device model has no marketed controller.
-            return GetDeviceModel(side).MarketedHearingAidController?.HearingAidController;
+            return GetSideView(side).HearingAidController;
         }
 
         public IInstrumentConnectionStatusProvider GetInstrumentConnectionStatus(Side side)
@@ -59,23 +68,47 @@
 
         public IProFitDeviceConnection GetProFitDeviceConnection(Side side)
         {
-            // Yields null when the side has no connection manager.
-            return GetDeviceModel(side).DeviceConnectionManager?.DeviceConnection;
+            return GetSideView(side).ProFitDeviceConnection;
         }
 
         public IProtocol GetProtocol(Side side)
         {
-            return GetProFitDeviceConnection(side).Protocol;
+            return GetSideView(side).Protocol;
         }
         public IPiccoloProtocol GetPiccoloProtocol(Side side)
         {
-            // The as cast yields null when the side's protocol is not a Piccolo protocol.
-            // GetPiccoloProtocolServices then passes that null on instead of reading Services.
-            return GetProtocol(side) as IPiccoloProtocol;
+            return GetSideView(side).PiccoloProtocol;
         }
         public IPiccoloProtocolServices GetPiccoloProtocolServices(Side side)
         {
-            return GetPiccoloProtocol(side)?.Services;
+            return GetSideView(side).PiccoloProtocolServices;
         }
     }
+
+    /// <summary>
+    /// One side's data, all reached from the device model the view was created with. Only that
+    /// model is fixed, the steps beyond it are read on every access.
+    /// </summary>
+    public sealed class CommunicationsTaskSideView
+    {
+        internal CommunicationsTaskSideView(IDeviceModel deviceModel)
+        {
+            DeviceModel = deviceModel;
+        }
+
+        public IDeviceModel DeviceModel { get; }
+
+        // Yields null when the device model has no marketed controller.
+        public IHearingAidController HearingAidController => DeviceModel.MarketedHearingAidController?.HearingAidController;
+
+        // Yields null when the side has no connection manager.
+        public IProFitDeviceConnection ProFitDeviceConnection => DeviceModel.DeviceConnectionManager?.DeviceConnection;
+
+        public IProtocol Protocol => ProFitDeviceConnection.Protocol;
+
+        // The as cast yields null when the side's protocol is not a Piccolo protocol.
+        // PiccoloProtocolServices then passes that null on instead of reading Services.
+        public IPiccoloProtocol PiccoloProtocol => Protocol as IPiccoloProtocol;
+        public IPiccoloProtocolServices PiccoloProtocolServices => PiccoloProtocol?.Services;
+    }
 }
